This history item misbehaves when it holds no PQs. Passing no PQs to the recording step still writes an event, and its title claims a new PQ was created. The details come back as an empty string rather than as absent, and personal data cleanup saves the event although nothing in it was scrubbed.

Nothing should be recorded when there are no PQs. For events already stored with an empty list, the title should say that no new PQ was created, and both detail views should report no details. Cleanup should save only when something was scrubbed. Events that hold PQs must behave as they do now.

The item exists to show which PQs were created when use of a specific fare basis was cancelled, so an event without any PQs has nothing to say. The present code still handles such an event as if it had content, and it does so in every stage of the event's life: recording, title, both detail views and cleanup. Each of these is a small fault alone, but they share one cause, which is that an empty list is never treated as having nothing to record, show or save.

Cleanup is the clearest fault. The local changed starts as data.Pqs.Length == 0, so for an empty array it is true before any visualizer has been asked. The loop then has nothing to visit, the check for no change is passed, and SaveAsync runs. A null Pqs skips the whole block and also ends in SaveAsync. In both cases the event is written back although not one field in it was touched.

Compare that with an event that has two PQs where neither visualizer reports a change. There changed starts as false, stays false, and the method returns false without saving. So the method already has a rule for having nothing to do, and the empty and null cases break it. Under the new lines all three inputs give the same answer: false and no save. If one of the two visualizers does report a change, changed becomes true and the save's result is returned, exactly as today.

I considered only changing the starting value to false. That settles the empty array but leaves the null one still falling through to the save, and the nesting under the null check is what makes that easy to miss. Leaving early when there are no PQs lets the rest of the method read straight down: scrub every visualizer, stop if none changed, otherwise save. The loop still visits every visualizer and does not stop at the first change, because each one has to be scrubbed.

Recording is where empty events come from. RecordAsync goes straight to building its list, and with an empty pqs the loop adds nothing, so an event with an empty list is stored. Returning first when pqs.Length is 0 avoids that. I do not widen this to a null pqs: the loop over a null array throws a NullReferenceException today, and reading Length from it throws the same, so a caller that passes null by mistake still hears about it.

Not recording is a difference a caller can notice, so it deserves a reason. The alternative is to keep the event and only reword it. But this item's subject is the PQs themselves, and an entry announcing none adds noise to the history without adding a fact about them. If some reader of the history relies on this item as the only sign that the fare basis was cancelled, that would still have to be checked, though it seems unlikely given what the title talks about.

Stopping new empty events does not help those already stored, so the title needs care too. Today ShowTitle always begins with "New", followed by whatever PqName gives for the GDS type. For an event whose Pqs is an empty array that statement is simply untrue. With the new lines the same event begins with "No new" and the rest of the sentence is unchanged, while an event with one or more PQs keeps its title to the letter.

I keep the title's test narrower than the others on purpose. It asks whether the length is exactly 0, so unreadable data, or readable data whose Pqs is null, still gets the "New" wording. In those cases the code does not know how many PQs there were, and claiming that none were created would swap one unfounded statement for another. The fallback to GdsEnum.Null stays, so a title is still produced when the data cannot be read.

The two detail views already return null when the data or its Pqs is missing. With an empty array they get past that check, create a StringBuilder, print nothing into it and return an empty string. Whoever displays the result then probably has to treat an empty string and null alike, or ends up showing a blank details area. Since null is already an answer both methods give, returning it for the empty list introduces nothing new for callers to handle.

The details and cleanup need the same question answered, namely whether there is at least one PQ, so I want it in one place. A computed property on Data would read nicely, but Data is what gets serialized, and I do not want any chance of an additional member turning up in stored events. A private static method on the item avoids that. It uses null-conditional access, so a null data, a null Pqs and an empty Pqs all compare as false against greater than 0, and the views need no separate null check.

Some things must hold still. The event id and item class are what stored events are tied to, and I leave both alone, as I do the shape of Data. Old events with an empty list stay readable and merely render differently. For events with PQs the printing in both views is unaffected, since only the condition ahead of it differs. The comments that explain the save for an empty or null Pqs would become false, so they have to be rewritten with the logic, and the summary at the top should mention the empty case.

Tests should pin the empty case in each stage: recording with no PQs stores nothing, a stored empty list gives a title starting with "No new", and both detail methods return null. For cleanup I want an empty and a null Pqs to return false with no save, two unchanged visualizers to do the same, and one changed out of two to save once. A title test for unreadable data should confirm the "New" wording, because that is the distinction most likely to be flattened later.

@@ -1,8 +1,10 @@
 /*
  * Records and renders the PQs created when use of a specific fare basis was cancelled. RecordAsync
  * converts each fixed PQ into a fares-only visualizer and stores the visualizers with the step id
- * and the GDS type. The Show methods print those visualizers as text or HTML.
- * CleanupPersonalDataAsync scrubs them and then decides whether to save the event.
+ * and the GDS type; without any PQ nothing is recorded. The Show methods print those visualizers
+ * as text or HTML. CleanupPersonalDataAsync scrubs them and saves the event only when something in
+ * it was changed. Events stored earlier with an empty PQ list are still readable: their title says
+ * that no PQ was created and they have no details.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -35,9 +37,23 @@
         private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Info;
         public HistoryItemStartStepEnforcedFarebasisDroppedPq() : base(Id, ItemClass) { }
 
+        // True when the event holds at least one PQ. Unreadable data, a missing list and an empty
+        // list all count as having none. This is a method of the item and not a property of Data,
+        // so that it cannot get into the stored event.
+        private static bool HasPqs(Data data)
+        {
+            return data?.Pqs?.Length > 0;
+        }
+
         public static async Task RecordAsync(DataContext context, GdsSession gdsSession, GdsStartStep step, GdsBooking book, GdsFixedPQ[] pqs,
             CancellationToken ct)
         {
+            // The event tells which PQs were created, so without any PQ there is nothing to record.
+            if (pqs.Length == 0)
+            {
+                return;
+            }
+
             List<Travel.Processor.Actions.History.PqVisualizer> visualizers = new List<Travel.Processor.Actions.History.PqVisualizer>();
 
             // Visualizers are created one awaited call at a time, so Pqs keeps the order of pqs.
@@ -57,15 +73,19 @@
         public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
         {
             Data data = GetData<Data>(historyEvent);
+            // Only a list known to be empty means that no PQ was created. If the data or the list
+            // is missing, the number of PQs is unknown and the usual wording is kept.
+            string prefix = data?.Pqs?.Length == 0 ? "No new" : "New";
             // If the event data cannot be read, GdsEnum.Null is passed so that a title is still
             // produced.
-            return $"New {EVDEFEN.Travel.DataFabric.Gds.GdsSession.PqName(data?.Gds ?? GdsEnum.Null)} created in connection with the cancellation of the specific fare base usage.";
+            return $"{prefix} {EVDEFEN.Travel.DataFabric.Gds.GdsSession.PqName(data?.Gds ?? GdsEnum.Null)} created in connection with the cancellation of the specific fare base usage.";
         }
 
         public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
         {
             Data data = GetData<Data>(historyEvent);
-            if (data?.Pqs == null)
+            // Without any PQ there are no details, which is reported as null, not as an empty text.
+            if (!HasPqs(data))
             {
                 return null;
             }
@@ -83,7 +103,8 @@
         public override string ShowHtmlDetails(DataContext context, HistoryEvent historyEvent)
         {
             Data data = GetData<Data>(historyEvent);
-            if (data?.Pqs == null)
+            // As in the text view, no PQs means no details.
+            if (!HasPqs(data))
             {
                 return null;
             }
@@ -109,23 +130,24 @@
             {
                 return false;
             }
-            // Every visualizer is scrubbed; the event is saved when any of them reports a change.
-            if (data.Pqs != null)
+            // Personal data can only be in the PQs, so without any PQ there is nothing to scrub and
+            // nothing to save.
+            if (!HasPqs(data))
             {
-                // Starting from true for an empty array means an empty Pqs still leads to a save.
-                // If two visualizers both report no change, false is returned without saving.
-                var changed = data.Pqs.Length == 0;
-                foreach (Travel.Processor.Actions.History.PqVisualizer visualizer in data.Pqs)
-                {
-                    changed |= await visualizer.CleanupPersonalDataAsync(context, destroyed, ct).ConfigureAwait(false);
-                }
-                if (!changed)
-                {
-                    return false;
-                }
+                return false;
             }
-            // This is reached when Pqs is null, when it is empty, or when at least one visualizer
-            // changed. The save's result is returned.
+            // Every visualizer is scrubbed, also after one of them has reported a change.
+            bool changed = false;
+            foreach (Travel.Processor.Actions.History.PqVisualizer visualizer in data.Pqs)
+            {
+                changed |= await visualizer.CleanupPersonalDataAsync(context, destroyed, ct).ConfigureAwait(false);
+            }
+            if (!changed)
+            {
+                return false;
+            }
+            // This is reached only when at least one visualizer changed. The save's result is
+            // returned.
             return await historyEvent.SaveAsync(context, false, ct).ConfigureAwait(false);
         }
     }
